Saving an upgrade rule or a set of multi-threshold amounts works on one card type per call. To give several card types the same settings, a page has to loop by itself, and it easily loses track of which types failed and which message belongs to which type. Let callers apply one upgrade rule, or one set of thresholds, to a chosen list of card types in one call and get an outcome per type. They should also be able to ask beforehand which of the chosen types already have thresholds. Existing single-type calls must behave as today.

The two writes I care about here, UpdateVipUpgrade and SaveVipMultiAccAmt, each take exactly one card type and go straight to _dal. ExistMultiAccAmt has the same shape for the question "are there thresholds already". The business operation behind them is often wider than that: a shop decides that three card levels share the same thresholds, and someone has to repeat the same call three times with only one string changing.

That repetition is easy to write and easy to get wrong. SaveVipMultiAccAmt returns a bool and also sets mesg by reference, and its own comment says the message is visible whatever the bool says. A page that loops over types with a single mesg variable ends with whatever the variable held after the last call. If the second of three types fails and the third succeeds, the failure text may well be gone, and a single bool kept across the loop says nothing about which type was affected.

UpdateVipUpgrade has a different version of the same problem. It returns an int and no message at all, so a looping page can only add the numbers up or test each one. A sum of 2 for three types tells the operator that something is missing, but not which type. In both cases the information exists at the moment of the call and is lost because nothing keeps it next to the type it belongs to.

So I want the loop to live in this class, and I want it to return a record per type: the value passed in, whether it was saved, and the message. BatchSaveResult holds those records in order, and offers two questions a page actually asks: did everything go through, and if not, which ones failed. UpdateVipUpgradeBatch and SaveVipMultiAccAmtBatch both return it, so a page can show either outcome with the same code.

I considered pushing the list down into RMVipTypeDal so that one statement or one transaction covers all types. That would give all-or-nothing behaviour, but it needs new data-layer methods and a decision about rollback that this class is not in a position to make. The header here says plainly that there are no transactions at this level. Calling the existing data methods once per type gives the wanted result without touching anything beneath, and the header then has to say that a type saved before a later failure stays saved.

I also considered giving the new methods the same names as the single-type ones, with a list as the first argument. I prefer separate names. The return types differ, the result has to be read in a different way, and a null literal in the first position would become ambiguous between the string and the list. With distinct names, every current call binds exactly as it does now, because the bodies and signatures of the existing methods are left alone.

The list itself needs a little care, since it probably comes from ticked rows on a page. An empty entry is not a card type and should not reach the data layer, and a type that appears twice should not be written twice or reported twice. DistinctKeys does both and keeps the order of first appearance, so the outcome can be lined up with what the operator chose. A null list means nothing was chosen, so it is treated like an empty one. I do not trim or change the values: a type with a space in it is forwarded as given, as the single-type calls do.

Take the list "01", "02", "02", "" with one threshold string, and suppose the data layer refuses "02" with the message "bad tier". Under the present lines a straightforward page loop makes four calls to SaveVipMultiAccAmt, the last with an empty cardType, and mesg afterwards holds whatever that last call left. With the batch method there are two calls. The result has two items: "01" saved, and "02" not saved with "bad tier". AllSaved is false and GetFailedKeys returns just "02".

For the upgrade rule, suppose the list is "01", "09" and the data layer returns 1 and then 0. Today the page receives two ints and must decide itself what they mean. The batch method records "01" as saved and "09" as not saved, with an empty message, because UpdateVipUpgrade has no message to pass on. I read a result above zero as saved, which is the usual meaning of a row count; that the data method really returns one is probable, but it should be checked before pages rely on it.

The message variable in the save loop must be fresh for every type. If it were declared outside the loop, a text set for "01" would still be there when "02" is saved, and would be recorded against "02" if the data layer leaves the reference alone on that path. Declaring it inside the loop as an empty string removes that risk. The item also turns a null message into an empty string, so a page can print it without a test. Messages that come with a successful save are kept too, since the existing comment allows for them.

An empty batch deserves a deliberate answer. With no items there is no failure, so a naive check would report complete success for an operation that wrote nothing. I make AllSaved false in that case. A page that lets the operator press save with nothing ticked then does not show a success message, and it can look at Items to tell an empty choice from a real failure.

Exceptions are left to travel up, just as they do from the single-type methods, which contain no handling. That means an exception on the third type hides the outcome of the first two. Catching it here would turn a lost connection into an ordinary "not saved" item and hide the real cause, which seems worse. The same values would be sent again on a second attempt, so repeating the whole batch is probably harmless.

Saving thresholds probably replaces what a type already has, so the operator should get a chance to see which of the chosen types are affected. GetTypesWithMultiAccAmt answers that by asking ExistMultiAccAmt once for each distinct entry and returning those for which it is true. It stays a separate read rather than a check inside the save, because refusing to overwrite would be a new rule, and whether to go ahead is the operator's decision.

A test should pin down the order and the removal of duplicates and empty entries, the false AllSaved for a null or empty list, and that a failure in the middle does not stop the later types from being tried. It should also check that a message set for one type never shows up on the next, and that the single-type methods still return exactly what the data layer gives. Since _dal is created by the field initializer, such a test probably has to run against a test database; the result class itself only has internal ways to be filled, so it is exercised through the two batch methods.

@@ -1,11 +1,14 @@
 /*
  * Gives the pages one entry point for VIP card-type data: type records, area lookups, upgrade and
- * downgrade rules, multi-threshold amounts and everyday low-price lists. Each method passes its
- * arguments straight to one RMVipTypeDal held in _dal and returns that result unchanged. No method
- * here adds checks, caching or transactions. Area-aware reads take the login branch, the
+ * downgrade rules, multi-threshold amounts and everyday low-price lists. Each single-type method
+ * passes its arguments straight to one RMVipTypeDal held in _dal and returns that result unchanged.
+ * The methods that take a list of card types call the same data-layer methods once per distinct
+ * type and report the outcome of each. No method here adds caching or transactions, so in a batch
+ * the types saved before a failure stay saved. Area-aware reads take the login branch, the
  * area-management setting, the area-login flag and the area number, and hand all four down
  * together. No call order is required between methods.
  */
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.DAL;
@@ -20,6 +23,27 @@
         /// </summary>
         private RMVipTypeDal _dal = new RMVipTypeDal();
 
+        /// <summary>
+        /// Prepares a list of card types for a batch: empty entries are left out and repeated ones
+        /// are kept once, in the order of first appearance. A null list counts as an empty one.
+        /// </summary>
+        private static List<string> DistinctKeys(IEnumerable<string> keys)
+        {
+            List<string> result = new List<string>();
+            if (keys == null)
+            {
+                return result;
+            }
+            foreach (string key in keys)
+            {
+                if (!string.IsNullOrEmpty(key) && !result.Contains(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
+
         #region ICommBll 成员
 
         public bool Exists(string type_id)
@@ -39,6 +63,23 @@
         public bool ExistMultiAccAmt(string cardType)
         {
             return _dal.ExistMultiAccAmt(cardType);
+        }
+
+        /// <summary>
+        /// Returns those of the given card types that already have multi-threshold amounts, so a
+        /// page can warn before SaveVipMultiAccAmtBatch is called for them.
+        /// </summary>
+        public List<string> GetTypesWithMultiAccAmt(IEnumerable<string> cardTypes)
+        {
+            List<string> result = new List<string>();
+            foreach (string cardType in DistinctKeys(cardTypes))
+            {
+                if (_dal.ExistMultiAccAmt(cardType))
+                {
+                    result.Add(cardType);
+                }
+            }
+            return result;
         }
 
 
@@ -245,6 +286,22 @@
             return _dal.UpdateVipUpgrade(type_id, update_acc, update_amt, oper_id, rdoUpgrade1, allowdown);
         }
 
+        /// <summary>
+        /// Applies one upgrade rule to several card types. Every type is tried even when an
+        /// earlier one is not saved. A type counts as saved when the data layer returns more than
+        /// zero; the data layer gives no message here, so the messages stay empty.
+        /// </summary>
+        public BatchSaveResult UpdateVipUpgradeBatch(IEnumerable<string> typeIds, string update_acc, string update_amt, string oper_id, string rdoUpgrade1, string allowdown)
+        {
+            BatchSaveResult result = new BatchSaveResult();
+            foreach (string typeId in DistinctKeys(typeIds))
+            {
+                int count = _dal.UpdateVipUpgrade(typeId, update_acc, update_amt, oper_id, rdoUpgrade1, allowdown);
+                result.Add(typeId, count > 0, string.Empty);
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// 修改升降级信息,因为会员是可以附属于门店的，所以添加区域公司参数(添加区域编号方法)
@@ -291,6 +348,23 @@
         }
 
         /// <summary>
+        /// Saves one set of multi-threshold amounts for several card types. Every type is tried
+        /// even when an earlier one is not saved, and each keeps its own message.
+        /// </summary>
+        public BatchSaveResult SaveVipMultiAccAmtBatch(string strMulti, IEnumerable<string> cardTypes, string operID)
+        {
+            BatchSaveResult result = new BatchSaveResult();
+            foreach (string cardType in DistinctKeys(cardTypes))
+            {
+                // A fresh message per type, so the text of one type never shows up on the next.
+                string mesg = string.Empty;
+                bool saved = _dal.SaveVipMultiAccAmt(strMulti, cardType, operID, ref mesg);
+                result.Add(cardType, saved, mesg);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 保存vip天天低价
         /// </summary>
         /// <param name="strMulti"></param>
@@ -337,6 +411,62 @@
             return _dal.GetVipType(cardType);
         }
 
+        /// <summary>
+        /// Outcome for one card type of a batch. Key is the value the caller passed in.
+        /// </summary>
+        public class BatchSaveItem
+        {
+            public string Key { get; private set; }
+            public bool Saved { get; private set; }
+            public string Message { get; private set; }
+
+            internal BatchSaveItem(string key, bool saved, string message)
+            {
+                Key = key;
+                Saved = saved;
+                Message = message ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a batch, one item per distinct card type in the order they were tried.
+        /// </summary>
+        public class BatchSaveResult
+        {
+            private readonly List<BatchSaveItem> _items = new List<BatchSaveItem>();
+
+            public IList<BatchSaveItem> Items
+            {
+                get { return _items.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// False for an empty batch as well, because nothing was saved.
+            /// </summary>
+            public bool AllSaved
+            {
+                get { return _items.Count > 0 && GetFailedKeys().Count == 0; }
+            }
+
+            public List<string> GetFailedKeys()
+            {
+                List<string> failed = new List<string>();
+                foreach (BatchSaveItem item in _items)
+                {
+                    if (!item.Saved)
+                    {
+                        failed.Add(item.Key);
+                    }
+                }
+                return failed;
+            }
+
+            internal void Add(string key, bool saved, string message)
+            {
+                _items.Add(new BatchSaveItem(key, saved, message));
+            }
+        }
+
 
     }
 
